Choosing a firmware image on the advanced update tab only guards against an empty path. A blank path made of spaces, a path to an image that has since been moved or deleted, or a zero-byte file is accepted. The update then starts with the tab buttons locked, only to fail later in the device update. The wizard should reject these cases up front with the same firmware input error it already shows for an empty path. The firmware thread should also refuse to start on a named file that is missing.

ValidateFirmwareFile does one check today: if strFilePath.Length is 0, it shows the str_364 message under the str_inperr caption with an OK button and returns false. Every other string sets iFileType to 0 and returns true. The advanced handler compares the result of ValidateFirmwareFile(labelFirmwarimage.Text, ref iFirmwareFileType) with false, so anything that passes goes on toward the update. ThreadFirmwareUpdate then reads labelFirmwarimage.Text when m_Setuplocation is enmAdvancedFirmwareUpdateTab. It disables the six tab buttons, calls UpdateHAVAServerFirmware and derives bWait from AccessPointMode and m_bFirmwareUpdateResult.

The gap is that the length check is the only gate. A path of a few spaces has a length above zero and passes. So does a full path to a file that no longer exists. The label may hold a choice made earlier, and the image can be moved or deleted in the meantime. A zero-byte file passes as well, and an empty image cannot be firmware. In all these cases the user first learns of the problem after the buttons are locked and the device update has been tried.

I want the validator to reject these inputs with the message the user already knows for "no firmware file". I don't want to add a new resource string, because str_364 is the existing firmware-input error and reusing it keeps the wording consistent. The blank case becomes strFilePath.Trim().Length == 0 in the same branch, so it shows exactly the dialog it shows today for an empty string. Existence goes through IsFileExit, the file's own wrapper around File.Exists. A false result logs "Firmware file not found" with the path, shows the same message and returns false. After that a FileInfo on the path checks for zero length. That case logs "Firmware file is empty" and is rejected the same way. System.IO is already imported, so FileInfo needs nothing new. Only when all three checks pass is iFileType set to 0 and true returned, as now.

I also consider putting the existence check only in ThreadFirmwareUpdate. That would skip the dialog, and the user would get a silent non-update with no explanation. The validator is the place that talks to the user. The thread only needs a cheap guard, because ThreadFirmwareUpdate is public and is called through s_Form.ThreadFirmwareUpdate(ref bWait) from startup code. I cannot be sure every route there passed through validation. The label can also change between validation and the thread starting.

The guard in the thread must not touch the enmInstallVersion path, where strPathFirmware stays empty on purpose and UpdateHAVAServerFirmware probably finds the image itself. So the guard runs only when strPathFirmware.Length > 0 and IsFileExit reports false. It then logs with LogTrace and LogError, sets bWait to false and returns before the buttons are disabled, so their state is left as it was. That agrees with the existing comment that bWait is false in every case except a successful station-mode update. I also need to update both summary comments: the validator's summary says the empty path is the only check, and the thread's summary should mention the early stop.

Some edge cases stay as they are. A null path still throws on Trim just as it threw on Length, and it is caught and returns true as before. IsFileExit returns true on an exception, but File.Exists does not throw on malformed paths, so a bad path is reported as missing rather than slipping through. If FileInfo.Length throws, for example on a race with deletion, the existing catch logs it and returns true. That matches how the method already treats unexpected failures.

Two examples. For the path "C:\fw\image.bin" after the file has been deleted, the present code returns true with iFileType 0 and the update starts. The new code shows the str_364 message and returns false. For "   ", the present code returns true because the length is 3. The new code treats it like "" and returns false. A real, non-empty image still gives true with iFileType 0.

A test should pin these cases down. Blank, missing and zero-byte paths each return false. A temporary non-empty file returns true and sets iFileType to 0. On the advanced firmware tab with a label naming a missing file, ThreadFirmwareUpdate leaves bWait false and never disables the tab buttons.

@@ -1210,7 +1210,8 @@
 		}
 		/// <summary>
 		/// Takes the firmware path from the label only on the advanced firmware tab; from
-		/// enmInstallVersion the path stays empty.
+		/// enmInstallVersion the path stays empty. A non-empty path that names no file stops
+		/// before the update, with bWait false and the tab buttons left as they are.
 		/// </summary>
 		public void ThreadFirmwareUpdate(ref bool bWait)
 		{
@@ -1231,6 +1232,15 @@
 					}
 
 					LogTrace("Firmware File path", strPathFirmware);
+					// Only the advanced tab gives a path; the file may have gone since it was
+					// validated, so the update is not started on a missing image.
+					if (strPathFirmware.Length > 0 && !IsFileExit(strPathFirmware))
+					{
+						LogTrace("Firmware file not found", strPathFirmware);
+						LogError("Firmware file not found");
+						bWait = false;
+						return;
+					}
 					// The tab buttons are disabled while the update runs. They are enabled again
 					// both after it and in the catch block.
 					buttonAdvancedUpdate.Enabled = false;
@@ -1271,19 +1281,38 @@
 			}
 		}
 		/// <summary>
-		/// The only check is for an empty path, which shows an error message and returns false. Any
-		/// other path sets iFileType to 0 and returns true.
+		/// Rejects an empty or blank path, a path that names no file, and an empty file; each case
+		/// shows the firmware input error message and returns false. Any other path sets iFileType
+		/// to 0 and returns true.
 		/// </summary>
 		bool ValidateFirmwareFile(string strFilePath, ref int iFileType)
 		{
 			try
 			{
-				if (strFilePath.Length == 0)
+				if (strFilePath.Trim().Length == 0)
 				{
  					DialogResult dlgResult = ShowMessage(ResourceReader.GetString("str_364"), ResourceReader.GetString("str_inperr"), MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
  					return false;
 				}
 
+				// The path in the label may point to an image that was moved or deleted since it
+				// was chosen; the update would only fail later, with the tab buttons locked.
+				if (!IsFileExit(strFilePath))
+				{
+					LogTrace("Firmware file not found", strFilePath);
+					ShowMessage(ResourceReader.GetString("str_364"), ResourceReader.GetString("str_inperr"), MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
+					return false;
+				}
+
+				// An empty image can never be a valid firmware file.
+				FileInfo firmwareInfo = new FileInfo(strFilePath);
+				if (firmwareInfo.Length == 0)
+				{
+					LogTrace("Firmware file is empty", strFilePath);
+					ShowMessage(ResourceReader.GetString("str_364"), ResourceReader.GetString("str_inperr"), MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
+					return false;
+				}
+
  				iFileType = 0;
 
 			}
